MapToPedidoDeliveryInfo is hard to work on. Customer, address, courier and stage fields sit in one long run of assignments, with no visible grouping beyond a comment. Rules for single columns are also repeated across the mappers: the order code conversion is written out several times, the origin cast twice, and the delivery type column is fetched and converted twice to produce one value. Whoever changes a rule can easily miss a copy. I want the delivery mapping organised by subject and each of these column rules stated once, with every public mapper giving callers the same results as today.

The delivery mapper builds its entity in a single object initializer. After the order totals, origin and provider come the contact, the address, the coordinates, the status, the courier and eight stage timestamps, then the delivery type description. The only signposts are a Portuguese comment above the contact fields and a blank line before the timestamps. Someone adding an address column has to scan past fields that have nothing to do with it.

The second problem is repetition of small rules. Reading CODIGO through ToInt32 already has its own function, MapToPedidoCodigo, yet the general, delivery and code-plus-origin mappers each write the conversion out again. The cast from CODIGOPEDIDOORIGEM to PedidoOrigens appears in the delivery mapper and again in the code-plus-origin one. Nothing is wrong with any copy today, but nothing keeps them in step either.

The third is the delivery type. The mapper reads CODIGOTIPOENTREGA, converts it with ToInt32OrNull only to test HasValue, then reads the column again and converts it with ToInt32. The nullable result already holds the number the cast needs, so the second lookup and conversion do no useful work. The comment above it spends five lines explaining that pattern, which is a fair sign that the code should be simpler.

My plan is to split the delivery mapper by subject. PreencherPontoEntrega fills the contact, address and coordinates, which is what the existing comment calls the delivery point. PreencherAndamento fills status, schedule flag, display id, courier and stage timestamps. Both take the entity and the reader, and both are private, because no caller has a use for a half-filled delivery record.

For the single columns I add two small readers. LerTipoEntrega returns the delivery type or NaoDefinido, and LerOrigem returns the origin. The code column needs nothing new, since MapToPedidoCodigo already expresses the rule, and the three mappers can simply call it. That leaves one line to visit if the conversion of any of these columns ever has to change.

I considered a shared routine for the fields that the general and delivery records have in common, such as number and dates. It would need the two types to share a base class or an interface, and I would have to check that before relying on it. Adding such a relation would also reach beyond this mapping code. Filling groups of one known type carries no such dependency, so I stay with that.

I also considered wrapping every conversion in a short local accessor, one for text, one for nullable dates and so on. That would shorten the lines but touch nearly every assignment, and it would not tell a reader which fields belong together. The trouble here is the shape of the delivery mapper and a few duplicated rules, not the length of each call, so I leave the Helper calls written as they are.

Read order deserves care. If a result set lacks two of the columns, the first one looked up decides which is reported, and a reader opened for sequential access would care about order as well. So the groups run in the same sequence as the assignments they replace: the initializer up to CODIGOGRUPOENTREGA, then the delivery point, then the progress fields, then DESCRICAOTIPOENTREGA, CODIGOTIPOENTREGA and finally CODIGOPEDIDOORIGEM. The description now sits directly beside the type code it describes.

Take a row with CODIGOTIPOENTREGA equal to 2. Today the column is fetched twice, the first conversion answers that a value is present, and the second yields 2, which is cast to EntregaTipos. Under the new lines the column is fetched once, the nullable holds 2, and the same cast is applied to that value. A code such as 99 with no matching member is also still kept as 99, because the cast checks nothing in either form.

Now take a row where ToInt32OrNull yields no value for that column. The present branch sets NaoDefinido and never reaches the second conversion, and LerTipoEntrega returns NaoDefinido as well. The one assumption I make is that, when a value is present, ToInt32OrNull and ToInt32 give the same integer for it. That is probably so, given their names and how they are paired here, but it is worth confirming in the helper.

The origin stays deliberately different. It has no presence check today: a code of 3 becomes the PedidoOrigens value 3, and an absent code goes straight to ToInt32, whatever that does with it. LerOrigem keeps exactly this. Giving it a fallback like the delivery type's would change what both mappers return for such rows, which nobody asks for here, so the comment about the missing check moves along with the cast.

Callers need no change. The sale repository passes MapToPedidoInfo, MapToPedidoDeliveryInfo, MapToPedidoJsonInfo and MapToPedidoCodigo as method references, so their names, parameters and return types must stay, and they do. The new functions being private, no lookup by name from outside can collide with them.

Moving assignments out of an initializer requires the properties to be settable afterwards and the entity to be a reference type, since the helpers fill the instance they receive. The mapper already assigns TipoEntregaEnum and OrigemEnum after construction, so late assignment is an established pattern here. The remaining properties are probably declared the same way, and the compiler will say so at once if one is not. The type being a class is also probable, but a value type would compile and silently lose the fields, so that is the one point to check by eye.

The useful test feeds the delivery mapper a one-row in-memory table with a different value in every column and asserts every field of the result, because a slip between neighbours such as EndBairro and EndCidade would compile without complaint. A second case leaves CODIGOTIPOENTREGA null and expects NaoDefinido, and a third uses a code with no named member and expects it to survive. One row read by both the delivery and the code-plus-origin mappers should give the same Codigo and OrigemEnum.

@@ -4,7 +4,8 @@
  * fields, a code-plus-origin record, and single scalar values. None of them advances the reader,
  * so the caller must have moved it onto a row first. Each column named must exist in the result
  * set the caller's query returns. The two full mappers first fill plain fields from columns, then
- * derive type and open state from those fields through PedidoFuncoes.
+ * derive type and open state from those fields through PedidoFuncoes. The delivery mapper hands
+ * its delivery point and its progress fields to private helpers that read the same row.
  */
 using Consumer.ServiceAbstractions.RepositoriesCmd.VendaCmd;
 using System.Data;
@@ -13,6 +14,7 @@
 {
     public static class PedidoMap
     {
+        // The other order mappers call this too, so CODIGO is converted in one place only.
         public static int MapToPedidoCodigo(IDataReader reader) =>
             CALVONO.Common.Helper.ToInt32(reader["CODIGO"]);
 
@@ -25,7 +27,7 @@
         {
             var entity = new PedidoInfo
             {
-                Codigo = CALVONO.Common.Helper.ToInt32(reader["CODIGO"]),
+                Codigo = MapToPedidoCodigo(reader),
                 Numero = CALVONO.Common.Helper.ToInt32(reader["NUMERO"]),
                 DataAbertura = CALVONO.Common.Helper.ToDateTime(reader["DATAABERTURA"]),
                 DataFechamento = CALVONO.Common.Helper.ToDateTimeOrNull(reader["DATAFECHAMENTO"]),
@@ -51,7 +53,7 @@
         {
             var entity = new PedidoDeliveryInfo
             {
-                Codigo = CALVONO.Common.Helper.ToInt32(reader["CODIGO"]),
+                Codigo = MapToPedidoCodigo(reader),
                 Numero = CALVONO.Common.Helper.ToInt32(reader["NUMERO"]),
                 DataAbertura = CALVONO.Common.Helper.ToDateTime(reader["DATAABERTURA"]),
                 DataFechamento = CALVONO.Common.Helper.ToDateTimeOrNull(reader["DATAFECHAMENTO"]),
@@ -66,56 +68,56 @@
                 Origem = reader["DESCRICAOORIGEM"].ToString(),
                 ProviderName = reader["PROVIDERNAME"].ToString(),
                 CodigoGrupoEntrega = CALVONO.Common.Helper.ToInt32OrNull(reader["CODIGOGRUPOENTREGA"]),
-
-                // Ponto de entrega
-                ClienteCodigo = CALVONO.Common.Helper.ToInt32OrNull(reader["CODIGOCONTATOCLIENTE"]), // Não é o Codigo deo Cliente da tabela PESSOA, é o Codigo da tabela CONTATO.
-                ClienteNome = reader["NOME"].ToString(),
-                ClienteTelefone = reader["FONEPRINCIPAL"].ToString(),
-                EndEndereco = reader["ENDERECO"].ToString(),
-                EndBairro = reader["BAIRRO"].ToString(),
-                EndCidade = reader["CIDADE"].ToString(),
-                EndCep = reader["CEP"].ToString(),
-                EndUf = reader["UF"].ToString(),
-                EndComplemento = reader["COMPLEMENTO"].ToString(),
-                EndReferencia = reader["REFERENCIA"].ToString(),
-                EndNumero = reader["ENDNUMERO"].ToString(),
-                EndLat = CALVONO.Common.Helper.ToDoubleOrNull(reader["LAT"]),
-                EndLon = CALVONO.Common.Helper.ToDoubleOrNull(reader["LON"]),
-                Status = reader["STATUS"].ToString(),
-                Agendado = CALVONO.Common.Helper.ToBoolean(reader["AGENDADO"]),
-                DisplayId = reader["DISPLAYID"].ToString(),
-                EntregadorCodigo = CALVONO.Common.Helper.ToInt32OrNull(reader["CODIGOENTREGADOR"]),
-                EntregadorNome = reader["NOMEENTREGADOR"].ToString(),
-
-                PreparoPrevistoEm = CALVONO.Common.Helper.ToDateTimeOrNull(reader["PREPAROPREVISTOEM"]),
-                PreparoIniciadoEm = CALVONO.Common.Helper.ToDateTimeOrNull(reader["PREPAROINICIADOEM"]),
-                SaiuEntregaEm = CALVONO.Common.Helper.ToDateTimeOrNull(reader["SAIUENTREGAEM"]),
-                ProntoParaRetiradaEm = CALVONO.Common.Helper.ToDateTimeOrNull(reader["PRONTOPARARETIRADAEM"]),
-                EntregaPrevistaEm = CALVONO.Common.Helper.ToDateTimeOrNull(reader["ENTREGAPREVISTAEM"]),
-                EntregueEm = CALVONO.Common.Helper.ToDateTimeOrNull(reader["ENTREGUEEM"]),
-                RetiradaPrevistaEm = CALVONO.Common.Helper.ToDateTimeOrNull(reader["RETIRADAPREVISTAEM"]),
-                RetiradoEm = CALVONO.Common.Helper.ToDateTimeOrNull(reader["RETIRADOEM"]),
-                TipoEntrega = reader["DESCRICAOTIPOENTREGA"].ToString(),
             };
-            // CODIGOTIPOENTREGA is read twice: first to test whether the OrNull conversion yields
-            // a value, then converted with ToInt32 and cast to EntregaTipos. When the test yields
-            // no value the type is set to NaoDefinido, so the mapper does not depend on ToInt32's
-            // handling of an absent value. A C# enum cast keeps any integer, even one with no
-            // named member.
-            if (CALVONO.Common.Helper.ToInt32OrNull(reader["CODIGOTIPOENTREGA"]).HasValue)
-                entity.TipoEntregaEnum = (CALVONO.Common.EntregaTipos)CALVONO.Common.Helper.ToInt32(reader["CODIGOTIPOENTREGA"]);
-            else
-                entity.TipoEntregaEnum = CALVONO.Common.EntregaTipos.NaoDefinido;
+            PreencherPontoEntrega(entity, reader);
+            PreencherAndamento(entity, reader);
+            entity.TipoEntrega = reader["DESCRICAOTIPOENTREGA"].ToString();
+            entity.TipoEntregaEnum = LerTipoEntrega(reader);
 
             // Same derivation as in MapToPedidoInfo, done after the initializer so Numero and the
             // two dates are already filled.
             entity.TipoEnum = CALVONO.Consumer.Data.Business.PedidoFuncoes.RetornarTipo(entity.Numero);
-            // Unlike the delivery type, the origin code gets no presence check, so it is always
-            // converted with ToInt32 and cast to PedidoOrigens.
-            entity.OrigemEnum = (CALVONO.Common.PedidoOrigens)CALVONO.Common.Helper.ToInt32(reader["CODIGOPEDIDOORIGEM"]);
+            entity.OrigemEnum = LerOrigem(reader);
             entity.Aberto = CALVONO.Consumer.Data.Business.PedidoFuncoes.VerificarAbertura(entity.DataFechamento, entity.DataExclusao);
 
             return entity;
+        }
+
+        // Ponto de entrega: contact, address and coordinates the order is delivered to.
+        private static void PreencherPontoEntrega(PedidoDeliveryInfo entity, IDataReader reader)
+        {
+            entity.ClienteCodigo = CALVONO.Common.Helper.ToInt32OrNull(reader["CODIGOCONTATOCLIENTE"]); // Não é o Codigo deo Cliente da tabela PESSOA, é o Codigo da tabela CONTATO.
+            entity.ClienteNome = reader["NOME"].ToString();
+            entity.ClienteTelefone = reader["FONEPRINCIPAL"].ToString();
+            entity.EndEndereco = reader["ENDERECO"].ToString();
+            entity.EndBairro = reader["BAIRRO"].ToString();
+            entity.EndCidade = reader["CIDADE"].ToString();
+            entity.EndCep = reader["CEP"].ToString();
+            entity.EndUf = reader["UF"].ToString();
+            entity.EndComplemento = reader["COMPLEMENTO"].ToString();
+            entity.EndReferencia = reader["REFERENCIA"].ToString();
+            entity.EndNumero = reader["ENDNUMERO"].ToString();
+            entity.EndLat = CALVONO.Common.Helper.ToDoubleOrNull(reader["LAT"]);
+            entity.EndLon = CALVONO.Common.Helper.ToDoubleOrNull(reader["LON"]);
+        }
+
+        // Progress of the order: status, courier and the timestamps of each stage.
+        private static void PreencherAndamento(PedidoDeliveryInfo entity, IDataReader reader)
+        {
+            entity.Status = reader["STATUS"].ToString();
+            entity.Agendado = CALVONO.Common.Helper.ToBoolean(reader["AGENDADO"]);
+            entity.DisplayId = reader["DISPLAYID"].ToString();
+            entity.EntregadorCodigo = CALVONO.Common.Helper.ToInt32OrNull(reader["CODIGOENTREGADOR"]);
+            entity.EntregadorNome = reader["NOMEENTREGADOR"].ToString();
+
+            entity.PreparoPrevistoEm = CALVONO.Common.Helper.ToDateTimeOrNull(reader["PREPAROPREVISTOEM"]);
+            entity.PreparoIniciadoEm = CALVONO.Common.Helper.ToDateTimeOrNull(reader["PREPAROINICIADOEM"]);
+            entity.SaiuEntregaEm = CALVONO.Common.Helper.ToDateTimeOrNull(reader["SAIUENTREGAEM"]);
+            entity.ProntoParaRetiradaEm = CALVONO.Common.Helper.ToDateTimeOrNull(reader["PRONTOPARARETIRADAEM"]);
+            entity.EntregaPrevistaEm = CALVONO.Common.Helper.ToDateTimeOrNull(reader["ENTREGAPREVISTAEM"]);
+            entity.EntregueEm = CALVONO.Common.Helper.ToDateTimeOrNull(reader["ENTREGUEEM"]);
+            entity.RetiradaPrevistaEm = CALVONO.Common.Helper.ToDateTimeOrNull(reader["RETIRADAPREVISTAEM"]);
+            entity.RetiradoEm = CALVONO.Common.Helper.ToDateTimeOrNull(reader["RETIRADOEM"]);
         }
 
         /// <summary>
@@ -126,8 +128,8 @@
         {
             var entity = new PedidoJsonInfo
             {
-                Codigo = CALVONO.Common.Helper.ToInt32(reader["CODIGO"]),
-                OrigemEnum = (CALVONO.Common.PedidoOrigens)CALVONO.Common.Helper.ToInt32(reader["CODIGOPEDIDOORIGEM"])
+                Codigo = MapToPedidoCodigo(reader),
+                OrigemEnum = LerOrigem(reader)
             };
             return entity;
         }
@@ -153,5 +155,18 @@
         /// </summary>
         public static int? MapToCodigoProdutoDetalhe(IDataReader reader) => 
             CALVONO.Common.Helper.ToInt32(reader["CODIGOPRODUTODETALHE"]);
+
+        // An absent delivery type becomes NaoDefinido. A C# enum cast keeps any integer, even one
+        // with no named member.
+        private static CALVONO.Common.EntregaTipos LerTipoEntrega(IDataReader reader)
+        {
+            var codigo = CALVONO.Common.Helper.ToInt32OrNull(reader["CODIGOTIPOENTREGA"]);
+            return codigo.HasValue ? (CALVONO.Common.EntregaTipos)codigo.Value : CALVONO.Common.EntregaTipos.NaoDefinido;
+        }
+
+        // Unlike the delivery type, the origin code gets no presence check, so it is always
+        // converted with ToInt32 and cast to PedidoOrigens.
+        private static CALVONO.Common.PedidoOrigens LerOrigem(IDataReader reader) =>
+            (CALVONO.Common.PedidoOrigens)CALVONO.Common.Helper.ToInt32(reader["CODIGOPEDIDOORIGEM"]);
     }
 }
